When a reel's wild highlight is activated again before its previous highlight has finished, or after that one was dropped halfway, icons can stay on the wild drawable for good. The new activation takes the temporary drawable for the icon's own and puts that back at the end. An activation should first return the reel's still-highlighted icons to their own look, leaving alone any icon that has been given a different drawable since. It then takes over the reel: whatever remains of the earlier highlight must no longer touch the icons. Uninterrupted highlights and other reels should behave as they do now.

Activate reads each entity's drawable into `draw` while it builds the sequence, and the sequence writes `draw` back after the 700 ms hold. That is only correct if the entity shows its own drawable when Activate is called. During a highlight it shows 19 plus the row offset, and nothing in the class remembers that this value is temporary. A second Activate for the same reel therefore reads the highlight value and treats it as the icon's own.

Take LineCount 4 and row 3, so `index` is 0, and suppose the entity's own drawable is 5. The first action starts at 0 ms and sets 19 at once. If Activate is called again at 350 ms and its action starts right away, `draw` is 19 in the second closure. The first sequence writes 5 at about 700 ms, and the second one writes 19 at about 1050 ms. The icon is then stuck on 19, and every later highlight of it reads 19 again.

Overlap is not the only way to get there. If whoever runs the returned action drops it during the hold, the steps that restore the drawable never run and the entity keeps 19. The next Activate that finds this entity again captures 19 in the same way. I know that the component asks for an action with Activate(reel) and calls StopSound separately, so the activator has no signal that a highlight was abandoned. The next Activate is the first moment when it can reliably repair the reel.

So the activator has to remember what is currently highlighted, per reel. I keep a dictionary from reel to a list of undo delegates. The first guarded step of a sequence adds its delegate and the last step removes it, so after a complete run the list is empty. Activate runs whatever is still in the reel's list before the loop reads any drawable, and this order is what makes `draw` correct again. In the example above, the second call at 350 ms first writes 5 and stops the animation, then reads 5, shows 19, and writes 5 at about 1050 ms.

Undoing alone is not enough, because the earlier action may still be running. Its restore step would fire at about 700 ms, in the middle of the new highlight, and cut it short by writing 5 and stopping the animation. Each step therefore checks that its own list is still the one stored for the reel, and does nothing otherwise. Activate stores a fresh list on every call, so the list instance itself identifies the activation and I need no separate counter or cancelled flag. The old action still goes through its waits, but it no longer touches an entity.

A smaller fix would be to treat any value from 19 upwards as a highlight when reading `draw`. That does not work: it shows that the value may be temporary but not what the icon's own drawable was, and an ordinary icon might use such a number. Making StopSound restore the icons is also wrong, because its callers ask for silence and would get a visual change as well. I leave that method as it is.

The undo needs one precaution. The reel engine probably reuses entities between spins, so an entity from an abandoned highlight may carry a different icon by the next Activate. If it now has drawable 7, writing the remembered 5 would show the wrong symbol. The undo delegate therefore acts only while the drawable still equals 19 plus the offset. The normal end of a sequence keeps its unconditional write, as today. The same check makes the undo harmless when an entity is registered but has not yet been switched.

There are two effects that a caller can notice. The undo happens when Activate is called, not when the returned action starts, and an older action for that reel no longer touches an entity from then on, even if it was never started. Replaying the latest action still works, because its list stays current. Other reels have their own lists and are not affected. An undisturbed sequence keeps its waits and the order of its drawable and animation calls, although setting the drawable back and stopping the animation now share one step.

Tests should pin down the second activation at 350 ms with both actions running, and expect 5 at the end and 19 throughout the second hold. They should also cover an action dropped during the hold and followed by a new Activate, an entity changed to 7 in between, which must stay at 7 when the undo runs, and two different reels overlapping. A plain single run should still wait 300 ms for row 0 and show drawable 22 there.

@@ -4,6 +4,8 @@
  * Activate. Activate gives each force-stopped entity its own sequence: wait, set the drawable to
  * 19 plus the row offset, restart its animation, hold for 700 ms, restore the old drawable, and
  * stop the animation. These sequences run in parallel, wrapped in sound stop, play and stop.
+ * Activating a reel again first undoes what an unfinished highlight has left on that reel, and
+ * the remaining steps of the older sequences then do nothing.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -21,6 +23,8 @@
         private SoundPlayerNode _sound;
         private ReelEngine _reelEngine;
         private Monosyne.Entities.Index _drawIndex;
+        // For each reel, how to undo the highlights that its latest activation has in progress.
+        private readonly Dictionary<int, List<System.Action>> _undos = new Dictionary<int, List<System.Action>>();
 
         public void Load(ContainerNode scene)
         {
@@ -35,6 +39,11 @@
 
         public AbstractIntervalAction Activate(int reel)
         {
+            // Must come before the loop, which reads the drawables that the entities have now.
+            UndoHighlights(reel);
+            var undos = new List<System.Action>();
+            _undos[reel] = undos;
+
             var actions = new List<AbstractIntervalAction>();
             // Walks from the bottom row up, so the offset starts at 0 for the bottom row. Example:
             // with LineCount 4, row 3 starts at once with drawable 19, and row 0 waits 300 ms and
@@ -45,18 +54,30 @@
 
                 if (entity != null)
                 {
-                    // Read before the sequence changes it, so the last steps can put the entity's
-                    // own drawable back.
+                    // Read before the sequence changes it, so that finishing or undoing the
+                    // highlight can put the entity's own drawable back.
                     var draw = entity.Get<int>(_drawIndex);
                     var index = _reelEngine.ReelConfig.LineCount - i - 1;
+                    System.Action restore = () =>
+                    {
+                        entity.Set(_drawIndex, draw);
+                        _reelEngine.StopAnimation(entity);
+                    };
+                    // An entity that has been given another drawable since is left alone.
+                    System.Action undo = () =>
+                    {
+                        if (entity.Get<int>(_drawIndex) == 19 + index)
+                            restore();
+                    };
                     var action = new SequenceInterval(
                         new EmptyIntervalAction(index*100),
-                        new FuncIntervalAction(() => entity.Set(_drawIndex, 19 + index)),
-                        new FuncIntervalAction(() => _reelEngine.StopAnimation(entity)),
-                        new FuncIntervalAction(() => _reelEngine.StartAnimation(entity)),
+                        Step(reel, undos, () => undos.Add(undo)),
+                        Step(reel, undos, () => entity.Set(_drawIndex, 19 + index)),
+                        Step(reel, undos, () => _reelEngine.StopAnimation(entity)),
+                        Step(reel, undos, () => _reelEngine.StartAnimation(entity)),
                         new EmptyIntervalAction(700),
-                        new FuncIntervalAction(() => entity.Set(_drawIndex, draw)),
-                        new FuncIntervalAction(() => _reelEngine.StopAnimation(entity)));
+                        Step(reel, undos, restore),
+                        Step(reel, undos, () => undos.Remove(undo)));
                     actions.Add(action);
                 }
             }
@@ -75,6 +96,27 @@
             return new EmptyIntervalAction(0);
         }
 
+        private void UndoHighlights(int reel)
+        {
+            List<System.Action> undos;
+            if (!_undos.TryGetValue(reel, out undos))
+                return;
+
+            foreach (var undo in undos)
+                undo();
+            undos.Clear();
+        }
+
+        // Builds a step that does nothing once a later activation has replaced the reel's list.
+        private FuncIntervalAction Step(int reel, List<System.Action> undos, System.Action step)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                if (_undos[reel] == undos)
+                    step();
+            });
+        }
+
         public void StopSound()
         {
             _sound.Stop();
